Tutorial prompts scale in smoothly, but when one is dismissed its content vanishes in a single frame, which looks like a glitch beside the opening. Closing should be animated too: the content should shrink away briefly, with the arrow or finger gone straight away. Nothing else may wait for this. From the moment of closing, the tutorial must no longer report that it has control, and its overlays must be released exactly as now. A prompt that is set up or opened during the shrink must cut it short and appear correctly, with its own overlays and any board pan intact.

Closing a prompt today is a single step. `CloseWindow` clears `m_fullyOpened` and calls `TutorialWindowClosed`, which detaches the tween callbacks, deactivates `m_rootObject` and switches the overlays. The content goes from full size to nothing within one call. Opening is animated by a scale tween held in `m_tweenScale`, so the two ends of a prompt's life do not match.

The class already has a place for a closing phase. There is an `m_closing` field, and `OpenTutorial` checks it and finishes the close before going on. But the closing code only ever assigns it false, at the very end of `TutorialWindowClosed`, and `CloseWindow` never raises it. What is missing is the phase itself, so I want to give that field a real meaning rather than introduce a parallel mechanism.

The obvious approach is to start a shrink tween in `CloseWindow` and make `TutorialWindowClosed` its finish callback. That is wrong, because the method does two jobs: it hides the content, and it releases everything the prompt was holding. Only the first can wait. If the tap, darkening and input overlays stayed up for the length of the animation, the player's input could be blocked after the prompt had been dismissed.

Late release also harms the next prompt. Suppose a caller closes one prompt, calls `SetupOverlays(true, true, false)` for the next, and then opens it with `m_leaveInputBlocked` false. If the leftover close ran in full inside `OpenTutorial`, it would switch off the input and darkening overlays that had just been set. The present lines escape this only because closing is immediate and `m_closing` is never true at that point.

The board pan has the same trap. `TutorialWindowClosed` replaces the finish callback on `m_tweenPosition` with null. If a new prompt starts panning while the old one is still shrinking, a late run of that code would remove the callback the new prompt depends on, and the prompt would never open. So the pan callback has to be detached at the moment of closing and not touched again when the shrink ends.

I therefore split the method in two. `ReleaseControl` detaches the pan callback and sets the three overlays, and `CloseWindow` runs it straight away. `HideContent` detaches the scale callback, deactivates the root and clears `m_closing`. `FinishClosing` is a small guarded entry to `HideContent` that does nothing unless a close is in progress, which makes it safe both as the tween callback and as something other methods call unconditionally.

`HasControl` needs care, since many other windows test it before acting on input and the game flow tests it before announcements. It currently returns true whenever the window is open and the root is active. During a shrink the root is still active, so leaving the condition alone would make those windows wait another fifth of a second. I let the root count only when `m_closing` is false. The pan half of the condition stays as it is, so a pan for the next prompt still counts as control.

For the animation I reuse `TweenScale` on the root with a target of 0.001 in x and y, over 0.2 seconds with an ease-in curve. Closing a fully shown prompt today takes the root from scale 1 to inactive in the same call. With the new lines, the root goes from 1 down to 0.001 over 0.2 seconds and is then deactivated. If the close arrives while the opening has only reached 0.5, the tween starts from 0.5, because `TweenScale.Begin` takes the current scale as its start, so nothing jumps up to full size first.

Not every close has something to shrink. During a board pan the root is still hidden, and if the whole window is inactive a tween would not advance. `CloseWindow` therefore checks `activeInHierarchy` on the root and goes directly to `HideContent` when it is false, which matches today's result. A second `CloseWindow` during the shrink still applies the current `m_leaveInputBlocked` value through `ReleaseControl`, but returns before restarting the tween, so repeated calls cannot stretch the animation.

I deactivate the arrow and the hand as soon as the shrink starts. A pointer marks a particular spot, and scaling the root would probably drag it towards the centre on its way out, pointing at the wrong things as it went. The text, bubbles and wizard have no such meaning and can shrink together.

The position methods are the remaining interaction. A caller probably places the wizard, instructions and speech bubble for the next prompt before opening it, and those calls move the very sprites and labels that are still shrinking. Without a guard, the old text would jump to the new place for the rest of the 0.2 seconds. So `PositionWizard`, `PositionInstructions` and `PositionSpeechBubble` each call `FinishClosing` first. The price is that back-to-back prompts set up in the same frame show no shrink at all, which I accept: the next prompt's own opening covers the change.

`Abort` also has to finish a running close. It goes through `base.CloseWindow`, which probably deactivates the window, and a tween on an inactive object would leave `m_closing` set and the root flagged active. Calling `FinishClosing` first means that an abort just after a close ends with the content hidden, as it does now. An abort without a close in progress behaves as before, because the guard returns immediately.

I considered delaying the next prompt until the shrink ended, which would always show the animation. That would make `OpenTutorial` asynchronous for callers that probably expect the root to be active once it returns, and it would need a queue of pending arguments. Cutting the old animation short is simpler and keeps the new prompt's timing unchanged. One thing still to be checked is whether any opened callback closes the prompt from inside itself, since the shrink would then begin while the opening steps are still running.

Tests should pin down the moment right after `CloseWindow` on a shown prompt: the root still active, `HasControl` false with no pan running, the tap and darkening overlays off, and the input overlay equal to `m_leaveInputBlocked`. After the tween ends, the root should be inactive. A second case should close, set overlays, and open again within the shrink, then check that the input and darkening overlays survive. A third should begin a board pan longer than 0.2 seconds during the shrink and confirm that the new prompt still opens when the pan finishes.

@@ -43,6 +43,14 @@
     private bool m_initialized;
     private TutorialOpenedDelegate m_openedDelegate;
     private bool m_showAccept;
+    /// <summary>
+    /// Seconds the content takes to shrink away after CloseWindow.
+    /// </summary>
+    private const float kCloseDuration = 0.2f;
+    /// <summary>
+    /// Set while the content is still shrinking. Control and overlays are already released by
+    /// then, so only the visible content is left to hide.
+    /// </summary>
     private bool m_closing;
     /// <summary>
     /// Cleared by Abort. While it is false, OpenTutorial returns at once.
@@ -73,8 +81,10 @@
     {
         // Stays true during a board pan, while the root is still hidden but the pan tween is
         // running.
+        // Content that is shrinking away after a close no longer counts, although its root is
+        // still active.
         return IsOpen() &&
-               (m_rootObject.activeSelf ||
+               ((m_rootObject.activeSelf && !m_closing) ||
                 ((m_tweenPosition != null) && m_tweenPosition.enabled));
     }
 
@@ -131,10 +141,8 @@
         if (m_enabled == false)
             return;
 
-        if (m_closing)
-        {
-            TutorialWindowClosed();
-        }
+        // Hides only the old content. The overlays may already be set up for this prompt.
+        FinishClosing();
 
         m_tutoDesc = td;
         Init();
@@ -298,6 +306,9 @@
     /// </summary>
     public void PositionWizard(UIAnchor.Side anchorAlignment, bool showWizard)
     {
+        // The wizard of a prompt that is still shrinking must not jump to the new place.
+        FinishClosing();
+
         if (showWizard)
         {
             float wizardW = GeneralGlobalVariables.s_generalGLobalVariables.m_refWidth * 0.5f;
@@ -358,6 +369,9 @@
     public void PositionInstructions(bool showInstructions, Vector2 anchorOffsets, UIAnchor.Side side,
         int textWidth)
     {
+        // The text of a prompt that is still shrinking must not jump to the new place.
+        FinishClosing();
+
         if (showInstructions)
         {
             m_instructionsText.gameObject.SetActive(true);
@@ -429,6 +443,9 @@
 
     public void PositionSpeechBubble(UIAnchor.Side anchorAlignment, int textWidth, bool showSpeech)
     {
+        // The bubble of a prompt that is still shrinking must not jump to the new place.
+        FinishClosing();
+
         if (showSpeech)
         {
             float speechW = GeneralGlobalVariables.s_generalGLobalVariables.m_refWidth * 0.5f;
@@ -579,44 +596,93 @@
     }
 
     /// <summary>
-    /// Only hides the tutorial content, without calling base.CloseWindow. That way the window stays
-    /// available for the next prompt.
+    /// Only shrinks the tutorial content away, without calling base.CloseWindow. That way the
+    /// window stays available for the next prompt. Control and overlays are released at once, and
+    /// only the shrinking content outlives this call.
     /// </summary>
     public override void CloseWindow()
     {
         m_fullyOpened = false;
-        TutorialWindowClosed();
+        ReleaseControl();
+
+        // Nothing is on screen to shrink, for example during a board pan.
+        if (m_rootObject.activeInHierarchy == false)
+        {
+            HideContent();
+            return;
+        }
+
+        // A repeated close lets the running shrink finish instead of restarting it.
+        if (m_closing)
+            return;
+
+        m_closing = true;
+
+        // The pointers go at once, because they would point at the wrong spot while shrinking.
+        m_arrowSprite.gameObject.SetActive(false);
+        m_handsprite.gameObject.SetActive(false);
+
+        // Shrinks from the current scale, so closing a half-opened prompt does not jump. Set
+        // replaces TutorialWindowOpened if the opening scale is still running.
+        Vector3 scaleVec = new Vector3(.001f, .001f, 1.0f);
+        m_tweenScale = TweenScale.Begin(m_rootObject.gameObject, kCloseDuration, scaleVec);
+        m_tweenScale.method = UITweener.Method.EaseIn;
+        EventDelegate.Set(m_tweenScale.onFinished, FinishClosing);
     }
 
     public void Abort()
     {
+        // The shrink may not get to run once the window is closed, so it is finished first.
+        FinishClosing();
+
         // Closes the window through the base class and blocks any later OpenTutorial on this
         // instance.
         base.CloseWindow();
         m_enabled = false;
     }
 
-    private void TutorialWindowClosed()
-    {
-        // The tween finish callbacks are detached, so a pan or scale that is still running cannot
-        // reopen the prompt after it has closed.
-        if (m_tweenScale)
-        {
-            EventDelegate.Set(m_tweenScale.onFinished, (EventDelegate.Callback) null);
-        }
-
+    /// <summary>
+    /// Gives up everything that affects the rest of the game. This runs when a close starts and
+    /// never when the shrink ends, because a new prompt may own the pan and overlays by then.
+    /// </summary>
+    private void ReleaseControl()
+    {
+        // The finish callback is detached, so a pan that is still running cannot reopen the
+        // prompt after it has closed.
         if (m_tweenPosition)
         {
             EventDelegate.Set(m_tweenPosition.onFinished, (EventDelegate.Callback) null);
         }
 
-        m_rootObject.SetActive(false);
         m_tapToContinueOverlay.SetActive(false);
         m_darkenedOverlay.SetActive(false);
         // Input stays blocked after closing only when m_leaveInputBlocked is set. The other
         // overlays are always turned off.
         m_inputDisablingOverlay.SetActive(m_leaveInputBlocked);
-
+    }
+
+    /// <summary>
+    /// Ends a shrink, either when its tween is done or early. Does nothing when no close is in
+    /// progress.
+    /// </summary>
+    private void FinishClosing()
+    {
+        if (m_closing)
+        {
+            HideContent();
+        }
+    }
+
+    private void HideContent()
+    {
+        // The finish callback is detached, so a scale that is still running has no effect on a
+        // prompt that is already hidden.
+        if (m_tweenScale)
+        {
+            EventDelegate.Set(m_tweenScale.onFinished, (EventDelegate.Callback) null);
+        }
+
+        m_rootObject.SetActive(false);
         m_closing = false;
     }
 }
